The theme colors offered for an Excel workbook stop at the sixth accent. An Office theme also defines a hyperlink color and a followed hyperlink color, and there is no way to get those from the helper, so anyone who wants to match link text has to pick the shade by hand. Make it possible to ask for these two colors along with the others, at the end of the list. This must be opt-in: code that asks for nothing new keeps getting the same ten colors in the same order.

GetThemeColors builds a list of ten PuColor objects from the active workbook's theme: Light1, Dark1, Light2, Dark2 and then Accent1 to Accent6. The Office color scheme has twelve slots, though, and MsoThemeColorSchemeIndex names the other two as msoThemeHyperlink and msoThemeFollowedHyperlink. Nothing in the method reads them, so the gap comes purely from a hard-coded list that ends early.

Always returning twelve entries would be the shortest route, but the comment in the method says that the list index follows the fixed order, which suggests that some code relies on positions. A palette laid out for ten swatches could also be upset by a longer list. So the two link colors have to be opt-in, and they have to come after Accent6, so that indexes 0 to 9 mean the same thing whether the option is on or off.

For the switch I prefer a bool property on this class, IncludeHyperlinkColors, over an overload with a parameter. GetThemeColors is an override, so it is probably called through the ColorHelper base type, and an overload declared only here would be out of reach from there. With a property, whoever creates the Excel helper decides once, and every later call to the existing method respects the choice. An auto-property starts as false, which gives today's behavior without any setup.

Each of the ten entries currently spells out the same chain: fetch the scheme color through ConstantsExcel, turn its RGB value into a Color, force it opaque, and pass it to GetHexaFromInvertedColor. Two more copies would make twelve places where the channel handling must agree. I therefore put the chain in one private method, ReadThemeColor, which takes the scheme index, and let all twelve entries go through it. The remark about red sitting in the low byte belongs beside that conversion, so it moves there, while the remark about order stays with the list.

A concrete value helps check the conversion. Suppose the theme's hyperlink color is red 5, green 99, blue 193. Office reports that as 12673797, which is C16305 in hex. Color.FromArgb(int) reads it as red 193, green 99, blue 5 with alpha 0, and the outer call sets alpha to 255. GetHexaFromInvertedColor then presumably swaps red and blue back, as it must already do for the accents. Today this color is simply absent from the result; with the option on, it is the entry at index 10.

As for the list as a whole, a helper whose option was never touched returns ten entries now and ten entries afterwards, with Accent6 last at index 9. With the option set to true, the count becomes 12, with hyperlink at index 10 and followed hyperlink at index 11. The property is read on every call, so setting it back to false brings the next result back to ten.

The case with no open workbook does not change. ActiveWorkbook is null then, and reading the first entry throws before the option is even considered. I leave that alone, because an empty list would be a different contract from the one the comment describes. I also keep the lookup of ActiveWorkbook inside the per-color method rather than holding on to a scheme, so every entry is still read afresh. The class header needs a sentence about the option, since it describes the result as the ten theme colors.

Tests should pin down that the default is false and yields ten colors in the present order, that switching the option on leaves those ten untouched, and that the two link colors follow in the stated order. A theme whose hyperlink color has clearly different red and blue values would also catch a mistake in channel order. These tests need a running Excel with a workbook open, or a substitute for the application object behind ConstantsExcel; whether one can be supplied still has to be checked.

@@ -3,7 +3,8 @@
  * first read, and the ten theme colors of the active workbook. CurrentColor uses _isInitialized so
  * that the default ZALTAVAN_BLUE color is created only when nothing was set before the first read;
  * a value set earlier, even null, is kept. GetThemeColors reads the scheme afresh on each call, so
- * it follows whichever workbook is active and needs one to be open.
+ * it follows whichever workbook is active and needs one to be open. It returns the hyperlink and
+ * followed hyperlink colors as well when IncludeHyperlinkColors is set.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,12 @@
         /// </summary>
         private bool _isInitialized;
         private PuColor _currentColor;
+
+        /// <summary>
+        /// When true, GetThemeColors also returns the hyperlink and followed hyperlink colors,
+        /// placed after the accents. False by default, which keeps the list at ten entries.
+        /// </summary>
+        public bool IncludeHyperlinkColors { get; set; }
 
         public override PuColor CurrentColor
         {
@@ -46,23 +53,36 @@
         public override List<PuColor> GetThemeColors()
         {
             // Entries come in a fixed order, Light1, Dark1, Light2, Dark2, then Accent1 to
-            // Accent6, and the list index follows that order. Office RGB values hold red in the
-            // low byte, so Color.FromArgb(int) puts red in the blue channel. FromArgb(255, ...)
-            // makes the color opaque, since the high byte of the Office value is zero.
+            // Accent6, and the list index follows that order.
             // ActiveWorkbook is null when no workbook is open, and the call then throws.
-            return new List<PuColor>()
+            var colors = new List<PuColor>()
             {
-                new PuColor(GetHexaFromInvertedColor(Color.FromArgb(255, Color.FromArgb(ConstantsExcel.Instance.Application.ActiveWorkbook.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeLight1).RGB)))),
-                new PuColor(GetHexaFromInvertedColor(Color.FromArgb(255, Color.FromArgb(ConstantsExcel.Instance.Application.ActiveWorkbook.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeDark1).RGB)))),
-                new PuColor(GetHexaFromInvertedColor(Color.FromArgb(255, Color.FromArgb(ConstantsExcel.Instance.Application.ActiveWorkbook.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeLight2).RGB)))),
-                new PuColor(GetHexaFromInvertedColor(Color.FromArgb(255, Color.FromArgb(ConstantsExcel.Instance.Application.ActiveWorkbook.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeDark2).RGB)))),
-                new PuColor(GetHexaFromInvertedColor(Color.FromArgb(255, Color.FromArgb(ConstantsExcel.Instance.Application.ActiveWorkbook.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent1).RGB)))),
-                new PuColor(GetHexaFromInvertedColor(Color.FromArgb(255, Color.FromArgb(ConstantsExcel.Instance.Application.ActiveWorkbook.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent2).RGB)))),
-                new PuColor(GetHexaFromInvertedColor(Color.FromArgb(255, Color.FromArgb(ConstantsExcel.Instance.Application.ActiveWorkbook.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent3).RGB)))),
-                new PuColor(GetHexaFromInvertedColor(Color.FromArgb(255, Color.FromArgb(ConstantsExcel.Instance.Application.ActiveWorkbook.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent4).RGB)))),
-                new PuColor(GetHexaFromInvertedColor(Color.FromArgb(255, Color.FromArgb(ConstantsExcel.Instance.Application.ActiveWorkbook.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent5).RGB)))),
-                new PuColor(GetHexaFromInvertedColor(Color.FromArgb(255, Color.FromArgb(ConstantsExcel.Instance.Application.ActiveWorkbook.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent6).RGB)))),
+                ReadThemeColor(MsoThemeColorSchemeIndex.msoThemeLight1),
+                ReadThemeColor(MsoThemeColorSchemeIndex.msoThemeDark1),
+                ReadThemeColor(MsoThemeColorSchemeIndex.msoThemeLight2),
+                ReadThemeColor(MsoThemeColorSchemeIndex.msoThemeDark2),
+                ReadThemeColor(MsoThemeColorSchemeIndex.msoThemeAccent1),
+                ReadThemeColor(MsoThemeColorSchemeIndex.msoThemeAccent2),
+                ReadThemeColor(MsoThemeColorSchemeIndex.msoThemeAccent3),
+                ReadThemeColor(MsoThemeColorSchemeIndex.msoThemeAccent4),
+                ReadThemeColor(MsoThemeColorSchemeIndex.msoThemeAccent5),
+                ReadThemeColor(MsoThemeColorSchemeIndex.msoThemeAccent6),
             };
+            if (IncludeHyperlinkColors)
+            {
+                colors.Add(ReadThemeColor(MsoThemeColorSchemeIndex.msoThemeHyperlink));
+                colors.Add(ReadThemeColor(MsoThemeColorSchemeIndex.msoThemeFollowedHyperlink));
+            }
+
+            return colors;
+        }
+
+        private PuColor ReadThemeColor(MsoThemeColorSchemeIndex index)
+        {
+            // Office RGB values hold red in the low byte, so Color.FromArgb(int) puts red in the
+            // blue channel. FromArgb(255, ...) makes the color opaque, since the high byte of the
+            // Office value is zero.
+            return new PuColor(GetHexaFromInvertedColor(Color.FromArgb(255, Color.FromArgb(ConstantsExcel.Instance.Application.ActiveWorkbook.Theme.ThemeColorScheme.Colors(index).RGB))));
         }
     }
 }
